The media client can only send GET and POST requests. Screens that need to replace an existing media item or remove one have no way to do it through this client. They would have to build their own requests, and those requests would skip the shared header and the response check that every other media call goes through.

The client should also support updating and deleting, exposed as `PutRequestAsync` and `DeleteRequestAsync`. These calls should build their URLs the same way the existing calls do. Like the V2 GET, they should accept an optional version that overrides the configured one.

Today the class exposes three calls. `GetRequestAsync` and `PostRequestAsync` append the configured `apiVersion` to `controller + "/" + method`. `GetRequestV2Async` lets the caller replace that version when a non-empty `currentApiVersion` is passed. All three send through the same `_httpClient`, which carries the payanpattupatippu header set up in the constructor. All three then hand the response to `_authStateProvider.ValidateUnAuthRequestAsync` before returning it unchanged. Nothing covers PUT or DELETE. A page that wants to change or drop a media record has to go around this class and loses the header and the validation step that the other calls share.

The URL rule currently lives inline in each method. The V2 GET holds the only copy of the override logic: a temporary `apiVersionTemp` that starts as `apiVersion` and is swapped when `currentApiVersion` is not null or empty. If I write two more methods with the same override, that small block ends up copied three times. So I will move the rule into one private helper that takes controller, method, an optional version and parameters, and returns the concatenated URL. The V2 GET and the two new methods will call it.

`GetRequestAsync` and `PostRequestAsync` already produce exactly the URL the helper would produce with an empty version, so I could route them through it too. I leave them alone to keep this change narrow. Their strings are simple and correct, and touching them adds nothing to the feature.

I considered simply copying the `apiVersionTemp` pattern into the new methods. That is the shortest path, but the override rule would then exist in three places. A later change to how versions are chosen could easily miss one.

I also considered a single generic "send with verb" method taking an `HttpMethod`. It would be a different shape from the rest of the class, and callers would have to build `HttpRequestMessage` details that the existing methods hide. Named methods that mirror the existing ones fit the class better.

The new methods follow the V2 signature style. `PutRequestAsync` takes controller, method and a `StringContent` body, then optional `currentApiVersion` and `parameters`, both defaulting to an empty string. `DeleteRequestAsync` takes the same arguments without a body. Unlike POST, both accept parameters, because a delete or update usually identifies its target through the query string. Each awaits `ValidateUnAuthRequestAsync` on the response and returns it unchanged, exactly like the existing calls, so callers read status and content the same way everywhere.

The V2 GET must keep producing byte-for-byte the same URL. Take `GetRequestV2Async("Media", "Items", "?v=2", "&id=5")`. Today `apiVersionTemp` becomes "?v=2" and the request goes to "Media/Items?v=2&id=5". With the helper, the version resolves to "?v=2" and the result is the same string. With a null or empty version, both the current code and the helper fall back to `apiVersion`, so the configured suffix is still used. For a new call such as `DeleteRequestAsync("Media", "Items", "", "?id=5")`, the URL becomes "Media/Items" followed by the configured `apiVersion` and then "?id=5". That is the same order GET uses: version first, parameters last. Callers therefore have to write parameters so they join correctly onto whatever version suffix is in effect, just as they already do for GET. I do not try to normalise separators, because existing GET callers probably rely on the raw concatenation.

Nothing public is renamed. The two registrations that create this client through dependency injection pass at most a client name, and the constructor dependencies the container supplies are untouched. The header comment describes parameters as applying only to GETs, so it needs updating to cover PUT and DELETE and the version override they share with the V2 GET. The comment inside the V2 GET stays true as written.

Tests should pin several things. The V2 GET URL should be unchanged for both an empty and a supplied version. PUT and DELETE should hit the expected method and URL with the configured suffix when no version is given, and with the override when one is. The PUT body should be forwarded as passed. The validation step should run for the new verbs just as it does for GET and POST.

@@ -1,7 +1,8 @@
 /*
  * Sends unauthenticated requests to the media service through an HttpClient carrying the
  * payanpattupatippu header added in the constructor. Each URL is controller/method + version, plus
- * parameters on GETs. Every response goes through
+ * parameters on GET, PUT and DELETE requests. The V2 GET, PUT and DELETE calls accept a version that
+ * replaces the configured one. Every response goes through
  * TokenAuthStateProvider.ValidateUnAuthRequestAsync before it is returned unchanged.
  */
 using System.Net.Http.Headers;
@@ -30,6 +31,13 @@
             _httpClient.DefaultRequestHeaders.Add("payanpattupatippu", payanpattuPatippu);
         }
 
+        string BuildUrl(string controller, string method, string currentApiVersion, string parameters)
+        {
+            // A null or empty currentApiVersion keeps the configured suffix.
+            string version = string.IsNullOrEmpty(currentApiVersion) ? apiVersion : currentApiVersion;
+            return controller + "/" + method + version + parameters;
+        }
+
         public async Task<HttpResponseMessage> GetRequestAsync(string controller, string method, string parameters = "")
         {
             var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
@@ -41,13 +49,7 @@
         {
             // Example: a null or empty currentApiVersion keeps the configured suffix, while "?v=2"
             // replaces it, giving controller/method?v=2 followed by parameters.
-            string apiVersionTemp = apiVersion;
-            if (!string.IsNullOrEmpty(currentApiVersion))
-            {
-                apiVersionTemp = currentApiVersion;
-            }
-
-            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersionTemp + parameters);
+            var response = await _httpClient.GetAsync(BuildUrl(controller, method, currentApiVersion, parameters));
             await _authStateProvider.ValidateUnAuthRequestAsync(response);
 
             return response;
@@ -60,5 +62,19 @@
 
             return response;
         }
+        public async Task<HttpResponseMessage> PutRequestAsync(string controller, string method, StringContent stringContent, string currentApiVersion = "", string parameters = "")
+        {
+            var response = await _httpClient.PutAsync(BuildUrl(controller, method, currentApiVersion, parameters), stringContent);
+            await _authStateProvider.ValidateUnAuthRequestAsync(response);
+
+            return response;
+        }
+        public async Task<HttpResponseMessage> DeleteRequestAsync(string controller, string method, string currentApiVersion = "", string parameters = "")
+        {
+            var response = await _httpClient.DeleteAsync(BuildUrl(controller, method, currentApiVersion, parameters));
+            await _authStateProvider.ValidateUnAuthRequestAsync(response);
+
+            return response;
+        }
     }
 }
